A login request made while an auth flow is already running is silently lost, and sometimes it also breaks the running flow. LoginWithAuthMethod overwrites the helper's current method before the event is ignored outside Idle. Logout deactivates storage mid-flow, and a later step can re-activate that method. Requests made during a flow should be kept and carried out, latest login first-come-last-wins, once the flow is over. Going offline in any waiting state should also end the flow so that queued requests are not blocked forever. As a visible effect, Logout during a running flow deactivates the method only when that flow finishes.

Today the public entry points feed the machine directly. Login runs "InitDefaultFlow" and LoginWithAuthMethod runs "LoginWithNewAuthMethod". The doc comment on m_fsm says only Idle declares those transitions, so outside Idle the event matches nothing and the call has no effect. That would be harmless if the calls only did that, but two of them do more. LoginWithAuthMethod assigns m_helper.CurrentAuthMethod before running the event. The running flow reads that field in its predicates and in StoreActiveAuthMethod, DeactivateAuthMethod, SwitchUser and LinkAuthMethod. Logout calls m_authStorage.DeactivateMethod before Login, whatever the current state is.

Take a flow in LoginWithNewAuthMethod with current method "cloud", and suppose the user calls LoginWithAuthMethod with method "x". Right now the helper switches to "x" and the new event is dropped. When TokensReceived arrives with a token, ClearActiveAuthMethodsIfNewToken and StoreActiveAuthMethod activate "x" for a login that was really made with "cloud", and no login with "x" is ever sent. After the change the request is kept aside and the helper stays on "cloud", so the flow stores "cloud". Once the machine is back in Idle, a fresh LoginWithAuthMethod with "x" starts.

Logout has a similar problem. Say the flow is in UserSwitch with current method "cloud" and the user logs out of "cloud". Storage deactivates it at once, and the follow-up Login is ignored. Then tokens arrive, and the UserSwitch transition calls ClearActiveAuthMethods and then StoreActiveAuthMethod, which makes "cloud" active again. The logout is undone and no new default login happens. After the change, both the deactivation and the login are deferred. When the flow ends, "cloud" is deactivated and then a default login runs, which InitiateDefaultLogin branches on as it does today.

I record pending work in a few fields: a flag that a login is pending, the AuthMethodInfo for it (null means a default login), and a list of method names logged out of during the flow. Only one login is kept and the latest request replaces an earlier one. Running two logins back to back would just make the first one pointless, and what the user asked for last is what matters. Logouts are different. Each one names a different method, so they all go into a list and are applied in order before the pending login starts. Logout also queues a default login, because that is what it does when idle. So a Logout followed by LoginWithAuthMethod ends with the specific login, and the opposite order ends with a default login. In both cases the logged-out methods are deactivated first.

The hard part is deciding when "the flow is over". The machine gets back to Idle through Finished and its Always transition, inside the same Run call that handled the last event. The state methods also call m_fsm.Run re-entrantly: InitiateDefaultLogin runs "ActiveAuthMethodExists" or "NoActiveAuthMethodExists" from inside the Idle transition. The runner may well deliver replies synchronously too, so notify can be entered during a Run. Starting a queued login from inside one of those nested runs would start a new flow in the middle of a transition. So I route every top-level Run through one wrapper. It keeps a depth counter, increments it around m_fsm.Run in a try/finally, and only after that checks for pending work. The check refuses to do anything while the depth is above zero or the state is not Idle. The state methods keep calling m_fsm.Run directly, since they always run inside an outer wrapper call.

The same "busy" test decides whether a public call runs now or is queued. It is true if the depth is positive or the state is not Idle. Checking depth as well as state covers a call that arrives while a transition out of Idle is still in progress, when CurrentState may not have changed yet. I put the test in one small property so that Login, LoginWithAuthMethod, Logout and the pending-work check agree.

I make the wrapper generic over the event type instead of taking a plain Event. notify already casts each event to its concrete type before running it. The machine's typed On<TokensReceived> and On<AuthSubmitResult> matching probably relies on the runtime type. Still, if Run is itself generic, passing the static type through keeps overload resolution the same as today. With a type constraint to Event, it compiles either way and behaves exactly like the current calls.

When the pending work is started, I copy it out of the fields and clear them before acting on it. Starting the login calls Login or LoginWithAuthMethod, and those run through the wrapper again. If a reply comes back synchronously and the flow finishes, the wrapper checks for pending work once more. That is safe because the fields are already empty, and anything queued during the new flow is new work. The recursion ends because each level only acts on requests made after the previous one began. Logout's own deactivation stays immediate when the machine is idle, which keeps today's behaviour there: the active count drops before InitiateDefaultLogin reads it.

Queuing makes a flow that never ends more costly. LoginWithoutAuthMethod and LoginWithExistingAuthMethod already end on ConnectionModeWentOfflinePredicate, but LoginWithNewAuthMethod, UserSwitch, LoginWithJustCreatedAuthMethod and AuthMethodAddition do not. A connection lost in one of those would leave the machine there, and every later request would wait forever. I give all four the same offline transition to Finished and update the comment that now talks about "either login state". None of them dispatches UserTokenHandled, which matches the two existing offline transitions. The AuthMethodAddition failure path also dispatches nothing. The AuthMethodAddition case changes behaviour a little: a very late AuthSubmitResult after going offline would now find the machine in Idle and be ignored. Going offline mid-link should end the attempt anyway.

I considered a simpler alternative that the code seems to invite: declare InitDefaultFlow and LoginWithNewAuthMethod in every state and restart the flow from there. That would abandon a flow halfway. For example, LinkAuthMethod may already have sent send_auth_method, and its AuthSubmitResult would then land in an unrelated state. Deferring keeps each flow atomic, and it needs no change to the transition table beyond the offline exits.

The doc comments have to follow. The m_fsm comment says the public calls start a flow only from Idle. That stays true, but it should now say that calls made elsewhere are queued, not dropped. Logout's summary should say that during a running flow both the deactivation and the new login wait for the flow to end. That is the one difference a caller can see: GetActiveAuthMethods right after a Logout made mid-flow still lists the method until the flow finishes. Login and LoginWithAuthMethod return immediately in both cases, as before.

The edge cases I care about are these. Several Logout calls during one flow all deactivate. A Logout for a method that the running flow then stores is still applied afterwards, because the deferred deactivation runs after the flow. A pending login with a method whose flow immediately goes busy again simply queues again. An exception from m_fsm.Run still restores the depth through the finally block and skips pending work for that call, so the next top-level event can pick it up.

Tests should pin down a few things. LoginWithAuthMethod during a running flow leaves the helper's method untouched and sends no login command until the flow reaches Idle. After that, exactly one login with the queued method is sent. Two queued logins result in one login, with the later parameters. Logout during UserSwitch followed by tokens leaves the method inactive afterwards, and then a default login is sent. A ConnectionModeChanged going offline in each of the four newly covered states brings the machine back to Idle and starts any queued request. A synchronous runner that answers login with TokensReceived from inside RunCommand must not cause a second flow to start inside the first.

@@ -35,7 +35,8 @@
 		private IEventDispatcher m_internalDispatcher;
 		/// <summary>
 		/// Only Idle declares transitions for InitDefaultFlow and LoginWithNewAuthMethod, so the
-		/// public login calls start a flow only from that state.
+		/// public login calls start a flow only from that state. Calls made while a flow is
+		/// running are queued and started once the machine is back in Idle.
 		/// </summary>
 		private FSM<AuthState> m_fsm;
 		/// <summary>
@@ -44,6 +45,25 @@
 		/// run.
 		/// </summary>
 		private AuthFlowHelper m_helper;
+		/// <summary>
+		/// Set when a login was requested while a flow was running. Only one login is kept; a
+		/// later request replaces an earlier one.
+		/// </summary>
+		private bool m_hasPendingLogin;
+		/// <summary>
+		/// Auth method of the pending login, or null when the pending login is a default login.
+		/// </summary>
+		private AuthMethodInfo m_pendingAuthMethod;
+		/// <summary>
+		/// Methods logged out of while a flow was running. They are deactivated, in order, before
+		/// the pending login starts.
+		/// </summary>
+		private List<string> m_pendingLogouts = new List<string>();
+		/// <summary>
+		/// Nesting depth of RunFlowEvent. Pending requests are only started from the outermost
+		/// call, never while the machine is still inside a transition.
+		/// </summary>
+		private int m_runDepth;
 
 
 		public AuthFlowCoordinator(IUserTokenProvider _tokenProvider, IEventDispatcher _internalDispatcher, IAuthStorage _authStorage,
@@ -82,8 +102,14 @@
 		public void Login()
 		{
 			Logger.Info("Login(), currentState="+m_fsm.CurrentState);
+			if (FlowIsBusy)
+			{
+				// A flow is running; remember the request instead of dropping it.
+				QueueLogin(null);
+				return;
+			}
 			// From Idle this calls InitiateDefaultLogin and moves to DefaultLogin.
-			m_fsm.Run(new Event("InitDefaultFlow"));
+			RunFlowEvent(new Event("InitDefaultFlow"));
 		}
 
 		/// <summary>
@@ -93,19 +119,35 @@
 		public void LoginWithAuthMethod(AuthMethodInfo _authInfo)
 		{
 			Logger.Info("LoginWithAuthMethod("+_authInfo.Method+": "+_authInfo.UUID+"), currentState="+m_fsm.CurrentState);
+			if (FlowIsBusy)
+			{
+				// The running flow still reads CurrentAuthMethod from the helper, so it must not
+				// be overwritten here.
+				QueueLogin(_authInfo);
+				return;
+			}
 			// Stored before the event runs, because the LoginWithNewAuthMethod state method and
 			// the later predicates all read the method from the helper.
 			m_helper.CurrentAuthMethod = _authInfo;
-			m_fsm.Run(new Event("LoginWithNewAuthMethod"));
+			RunFlowEvent(new Event("LoginWithNewAuthMethod"));
 		}
 
 		/// <summary>
 		/// Logout with the specified authentication method: deactivates the method and starts a new default login.
+		/// If a flow is running, both the deactivation and the new login wait until that flow has finished.
 		/// </summary>
 		/// <param name="_authMethod">The authentication method name</param>
 		public void Logout(string _authMethod)
 		{
 			Logger.Info("Logout("+_authMethod+"), currentState="+m_fsm.CurrentState);
+			if (FlowIsBusy)
+			{
+				// Deactivating now would change the storage that the running flow's predicates
+				// and StoreActiveAuthMethod work on, so it waits until the flow is over.
+				m_pendingLogouts.Add(_authMethod);
+				QueueLogin(null);
+				return;
+			}
 			// Deactivating first changes the active count that InitiateDefaultLogin checks. If
 			// this was the only active method, the count drops to 0 and the new flow takes the raw
 			// login path.
@@ -151,18 +193,18 @@
 				// empty. It is set before running the machine so that lazy dispatches and
 				// ClearActiveAuthMethodsIfNewToken see this event's token.
 				m_helper.CurrentToken = ev.Tokens!=null && ev.Tokens.Count()>0 ? ev.Tokens.ToList()[0] : null;
-				m_fsm.Run(ev);
+				RunFlowEvent(ev);
 			}
 			else if (_event.type == "AuthSubmitResult"){ 
 				var ev = _event as Brimenex.Events.AuthSubmitResult;
 				Logger.Debug("<b>AuthSubmitResult: "+ev+"</b>");
-				m_fsm.Run(ev);
+				RunFlowEvent(ev);
 			}
 			else if (_event.type == "ConnectionModeChanged")
 			{
 				var ev = _event as Brimenex.Events.ConnectionModeChanged;
 				Logger.Debug("<b>ConnectionModeChanged: "+ev+"</b>");
-				m_fsm.Run(ev);
+				RunFlowEvent(ev);
 			}
 		}
 
@@ -175,9 +217,14 @@
 		{	
 			// Ending in offline mode earlier than TokensReceived
 			m_fsm.In(AuthState.LoginWithoutAuthMethod).On<ConnectionModeChanged>(ConnectionModeWentOfflinePredicate).GoTo(AuthState.Finished);
-			// Going offline while waiting for tokens in either login state ends the flow, and
-			// Finished then returns to Idle.
+			// Going offline while waiting for a reply in any of the waiting states ends the flow,
+			// and Finished then returns to Idle. Without this a flow that loses its connection
+			// never leaves its state, and every later request would stay queued.
 			m_fsm.In(AuthState.LoginWithExistingAuthMethod).On<ConnectionModeChanged>(ConnectionModeWentOfflinePredicate).GoTo(AuthState.Finished);
+			m_fsm.In(AuthState.LoginWithNewAuthMethod).On<ConnectionModeChanged>(ConnectionModeWentOfflinePredicate).GoTo(AuthState.Finished);
+			m_fsm.In(AuthState.UserSwitch).On<ConnectionModeChanged>(ConnectionModeWentOfflinePredicate).GoTo(AuthState.Finished);
+			m_fsm.In(AuthState.LoginWithJustCreatedAuthMethod).On<ConnectionModeChanged>(ConnectionModeWentOfflinePredicate).GoTo(AuthState.Finished);
+			m_fsm.In(AuthState.AuthMethodAddition).On<ConnectionModeChanged>(ConnectionModeWentOfflinePredicate).GoTo(AuthState.Finished);
 			
 			// Entering FallbackToRawLogin immediately sends a login without auth info and waits in
 			// LoginWithoutAuthMethod for tokens.
@@ -398,6 +445,61 @@
 			// The link request uses the same priority as login commands.
 			m_runner.RunCommand(new BasicCommand("send_auth_method", _params), int.MaxValue);
 		}
+		
+		/// <summary>
+		/// Runs an event from outside the machine. State methods keep calling m_fsm.Run directly,
+		/// because they always run inside one of these calls.
+		/// </summary>
+		private void RunFlowEvent<T>(T _event) where T : Event
+		{
+			m_runDepth++;
+			try
+			{
+				m_fsm.Run(_event);
+			}
+			finally
+			{
+				m_runDepth--;
+			}
+			// Only the outermost call reaches this with depth 0; if the flow has also returned to
+			// Idle, requests that came in while it ran are started now.
+			StartPendingRequests();
+		}
+		
+		private void QueueLogin(AuthMethodInfo _authInfo)
+		{
+			Logger.Info("Flow busy in state "+m_fsm.CurrentState+", queuing login"+(_authInfo != null ? " with "+_authInfo.Method : " (default)"));
+			m_hasPendingLogin = true;
+			m_pendingAuthMethod = _authInfo;
+		}
+		
+		private void StartPendingRequests()
+		{
+			if (FlowIsBusy || (!m_hasPendingLogin && m_pendingLogouts.Count == 0))
+				return;
+			
+			// Taken out of the fields first, because the calls below may queue again.
+			var logouts = new List<string>(m_pendingLogouts);
+			m_pendingLogouts.Clear();
+			bool hasLogin = m_hasPendingLogin;
+			AuthMethodInfo authInfo = m_pendingAuthMethod;
+			m_hasPendingLogin = false;
+			m_pendingAuthMethod = null;
+			
+			foreach (string method in logouts)
+			{
+				Logger.Info("Applying pending logout: "+method);
+				m_authStorage.DeactivateMethod(method);
+			}
+			
+			if (!hasLogin)
+				return;
+			
+			if (authInfo != null)
+				LoginWithAuthMethod(authInfo);
+			else
+				Login();
+		}
 
 		#endregion
 		
@@ -468,6 +570,15 @@
 				return m_authStorage.MethodHasEverBeenActive(m_helper.CurrentAuthMethod.Method);
 			}}
 		
+		/// <summary>
+		/// True while a flow is running or the machine is still inside a transition; public
+		/// requests made then are queued.
+		/// </summary>
+		private bool FlowIsBusy
+		{get {
+				return m_runDepth > 0 || m_fsm.CurrentState != AuthState.Idle;
+			}}
+		
 		private IAction DispatchTokenHandledEvent(bool _doUseToken)
 		{
 			// SetupFSM calls this while building the table, so the action must be lazy:
